When a login attempt finishes, the control reacts from whatever thread the session raises its events on. Only hiding the loading indicator is moved onto the UI thread. Clearing the inputs, showing the error box and raising LogedSuccessful to the host still run off the UI thread. This can throw, or leave the host's handlers touching windows from the wrong thread. The whole outcome should be handled on the control's UI thread.

The click handler shows Loading and calls session.Login. The result comes back later through Session_LogedSuccessful or Session_LogedError. The comment in HideLoading says Session raises these events from task continuations, so the handlers run on a worker thread. HideLoading accepts this and wraps only the visibility change in Dispatcher.Invoke. Everything after that call stays on the worker thread. In the success handler that means User.ClearInput(), Pass.ClearInput() and LogedSuccessful?.Invoke(this, e). In the error handler it means MessageBox.Show.

Take a successful login with "ana" and "1234". The indicator hides correctly. Then User.ClearInput() runs on the continuation thread. If it writes to a text box inside the input control, as it probably does, WPF throws InvalidOperationException because another thread owns that object. The exception ends the handler before LogedSuccessful is raised, so the host never gets the cookies and the inputs keep their values. Even when nothing throws, any host handler on LogedSuccessful would switch views or store the session from a worker thread. On a wrong password, the message box appears from a thread with no owner window, so it is not modal to the application.

The fix is to run each handler's entire body on the dispatcher, not only the visibility change. I am replacing HideLoading with a small private helper that takes an Action. If Dispatcher.CheckAccess() is already true, it runs the action directly. Otherwise it calls Dispatcher.Invoke with the same DispatcherPriority.Background the current code uses. Both handlers pass their whole body through it: hiding Loading, then either showing the message or clearing the inputs and raising LogedSuccessful. I considered wrapping each individual call in its own Dispatcher.Invoke as HideLoading does. That scatters the marshalling and still leaves the order of calls exposed to interleaving. A single block keeps hide, clear and notify together, in their current order.

I keep Invoke rather than BeginInvoke. Today MessageBox.Show already blocks the continuation thread until the user dismisses it, so blocking on the dispatcher does not change how long that thread waits. It also keeps the event raised before the session's continuation finishes. The CheckAccess branch covers a Session that raises an event synchronously on the UI thread, for example before any task starts. In that case there is no nested dispatcher frame. The comment in ButtonLogin_Click that describes where the result arrives should now say that both handlers run on the UI thread. The HideLoading comment goes away with the method.

The one change a caller notices is that LogedSuccessful now always reaches the host on the control's UI thread. The event arguments, the message caption "Alerta" and the order of the calls stay as they are. A test should raise the session's success event from a background task. It should then assert that the subscriber to LogedSuccessful runs on the dispatcher's thread and that both inputs end up empty.

@@ -51,7 +51,7 @@
             Loading.Visibility = Visibility.Visible;
 
             // The login result does not come back from this call; it comes later through
-            // Session_LogedSuccessful or Session_LogedError.
+            // Session_LogedSuccessful or Session_LogedError, whose bodies run on the UI thread.
             session.Login(new Models.User()
             {
                 Username = User.GetInputValue,
@@ -61,26 +61,34 @@
 
         private void Session_LogedError(object sender, Session.EventErrorArgs e)
         {
-            HideLoading();
-            MessageBox.Show(e.Message, "Alerta");
+            RunOnUiThread(() =>
+            {
+                Loading.Visibility = Visibility.Hidden;
+                MessageBox.Show(e.Message, "Alerta");
+            });
         }
 
         private void Session_LogedSuccessful(object sender, Session.EventCookietArgs e)
         {
-            HideLoading();
-            User.ClearInput();
-            Pass.ClearInput();
-            LogedSuccessful?.Invoke(this, e);
+            RunOnUiThread(() =>
+            {
+                Loading.Visibility = Visibility.Hidden;
+                User.ClearInput();
+                Pass.ClearInput();
+                LogedSuccessful?.Invoke(this, e);
+            });
         }
 
-        private void HideLoading()
+        private void RunOnUiThread(Action action)
         {
-            // Session raises its events from task continuations, so the visibility change is
-            // marshalled onto the control's UI thread.
-            Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+            // Session raises its events from task continuations, so hiding the indicator, touching
+            // the inputs, showing messages and notifying the host all happen on the UI thread.
+            if (Dispatcher.CheckAccess())
             {
-                Loading.Visibility = Visibility.Hidden;
-            }));
+                action();
+                return;
+            }
+            Dispatcher.Invoke(DispatcherPriority.Background, action);
         }
 
         private void _signUp_Click(object sender, RoutedEventArgs e)
